The IScene side of the scene list does not behave like a proper collection. Asking whether it contains, where it holds, or to remove a scene of another IScene implementation throws InvalidCastException, although the honest answer is that the scene is not there. Storing such a scene fails with the same bare cast error, and copying into an array that is too small fills part of it before failing. Lookups should answer "absent", storing should raise an ArgumentException that explains itself, and copying should check its arguments first, even for an empty list. Null items should be treated as today.

The generic members here exist so that code holding only an IScene can work with a list that really stores Base.Scene objects. Every member that takes an item does this with a hard cast, `(Base.Scene)item` or `(Base.Scene)value`, directly in the call to the base list. The cast is right for scenes that derive from Base.Scene and wrong as a policy for everything else, because IScene is an interface and anything may implement it.

The members fall into two groups, and the cast treats them alike. Contains, IndexOf and Remove are questions, or requests that may find nothing to do. Add, Insert and the index setter want to store the item. For the first group a foreign scene has a perfectly good answer: the list cannot hold it, so it is not there. For the second group there is no good answer and an exception is correct, but InvalidCastException describes an accident inside the adapter rather than a bad argument from the caller.

Take a small test double that implements IScene and does not derive from Base.Scene. Today `Contains(stub)` evaluates the cast before the base list is ever asked, and the caller gets InvalidCastException. With the new lines the conversion reports that the item is unsuitable, the `&&` stops there, and the result is false. `Remove(stub)` gives false in the same way, and `IndexOf(stub)` gives -1, which is what IList prescribes for an item that is not found.

For `Add(stub)` the outcome is still an exception, and still one raised before the base list is touched. It becomes an ArgumentException that carries the parameter name and a message naming both the type that was passed and the type that is required. Insert behaves the same way, and the index setter does too, with "value" as the parameter name. Anyone who catches InvalidCastException around these members would notice, so the task has to say it openly. I think such a handler is unlikely, but it is worth a search before this goes in.

I consider simply writing `item as Base.Scene` at each call and handing the result to the base list. That is shorter but it is a trap: a foreign scene would turn into null, and `Add(stub)` would then ask the base list to add null. What the base list does with null is its own affair, and a foreign scene must not be confused with it. So the conversion needs to report separately whether the item was acceptable.

That leads to the treatment of null. Casting null to Base.Scene succeeds today and passes null to the base list, which decides what to do. I keep exactly that: the conversion accepts null, yields a null Base.Scene, and the base call still happens. Whether null ought to be rejected is a different question, and answering it here would change results that nobody has asked to change.

Two small private helpers carry the rule. One tells whether an item can be in the list at all and gives the converted reference; the other builds on it and throws when the answer is no. The lookups use the first and the storing members use the second. I prefer this to repeating type tests in six members, since the distinction between null and foreign is precisely the part that would drift if it were written out six times.

The alternative of accepting foreign scenes by building a Base.Scene from them does not appeal to me. The caller would hand over one object and find another in the list, so a later Contains on the object it added would still be false. Refusing clearly is the better contract for an adapter whose only job is to forward.

CopyTo has a related fault: its own comment admits that there is no length check. It writes slot after slot until the array runs out. With three scenes, an array of length 4 and a start index of 2, the present loop fills slots 2 and 3 and then fails on index 4 with IndexOutOfRangeException, leaving the caller with an array that is half overwritten. Under the new lines 4 minus 2 is 2, which is less than 3, so an ArgumentException is thrown before the loop starts and the array keeps its old contents.

A negative start index fails today as well, but only when the first write happens. With three scenes and a start index of -1 the first target slot is -1 and the runtime raises IndexOutOfRangeException. Now it is an ArgumentOutOfRangeException naming arrayIndex. Because negative values are excluded first, the subtraction in the capacity check cannot overflow, which is why I compare `array.Length - arrayIndex` with the count rather than adding the start index to the count.

The empty list deserves attention, because there the behaviour moves from silence to an exception. At present the loop body never runs, so a null array, a negative index or an index beyond the end of the array all pass unnoticed. They are wrong calls regardless of how many scenes there happen to be, and it is better that they fail every time than only once the list fills. A start index equal to the array length stays valid for an empty list: with length 2 and index 2 the check compares 0 with 0 and lets the call through.

The order of checks for storing members stays sensible. In the present code the cast is evaluated before Insert or the setter runs in the base list, so a foreign scene combined with a bad index reports the scene and not the index. The helper sits in the same position as the cast, so that precedence holds. A suitable scene with a bad index goes on to the base list, which reports it in its own way.

Existing use should be unaffected. The document factory creates the list through its parameterless constructor, and the tagging view model loops over a notebook's scene list; neither depends on a cast failing. Library code that copies a collection into a fresh array normally sizes it from the count, so it passes the capacity check. The header comment does have to change, since it promises InvalidCastException, and the remark in CopyTo about the missing check has to go with it.

Tests should use an IScene stub outside the Base.Scene hierarchy and pin down false, false and -1 for Contains, Remove and IndexOf, with the count unchanged after Remove. Add, Insert and the setter should each throw ArgumentException with the right parameter name and leave the list as it was. For CopyTo I want the length 4, index 2 case with a check that all four slots are untouched, an exact fit that succeeds, and the empty list with both index equal to length and index beyond it. A real scene should still round-trip through Add, IndexOf and Remove.

@@ -1,7 +1,10 @@
 /*
  * Adapts the base scene list to ISceneList by forwarding to the base list and casting items
- * between IScene and Base.Scene. Passing in an IScene that is not a Base.Scene throws
- * InvalidCastException. The list can also find a scene by its reference id, and it sends a visitor
+ * between IScene and Base.Scene. An IScene that is not a Base.Scene can never be in the list:
+ * looking it up or removing it gives the answer for an absent item, and trying to store it throws
+ * ArgumentException. Null is passed on to the base list. Copying checks that the destination has
+ * room before it writes anything.
+ * The list can also find a scene by its reference id, and it sends a visitor
  * to every scene in list order.
  */
 using System;
@@ -79,7 +82,7 @@
 
     void ICollection<IScene>.Add(IScene item)
     {
-      base.Add((Base.Scene)item);
+      base.Add(ToBaseScene(item, "item"));
     }
 
     void ICollection<IScene>.Clear()
@@ -89,15 +92,42 @@
 
     bool ICollection<IScene>.Contains(IScene item)
     {
-      return base.Contains((Base.Scene)item);
-    }
-
+      // A scene that the list cannot hold is simply not in it.
+      Base.Scene scene;
+      return TryGetBaseScene(item, out scene) && base.Contains(scene);
+    }
+
+    /// <summary>
+    /// Copies all scenes in list order. The arguments are checked before the first write, so the
+    /// destination is left untouched if the scenes do not fit.
+    /// </summary>
+    /// <param name="array">Destination of the scenes</param>
+    /// <param name="arrayIndex">Index in the destination that receives the first scene</param>
     void ICollection<IScene>.CopyTo(IScene[] array, int arrayIndex)
     {
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+
+      if (arrayIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+          "The start index must not be negative.");
+      }
+
+      // arrayIndex is not negative here, so the subtraction cannot overflow.
+      if (array.Length - arrayIndex < base.Count)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The list holds {0} scenes, which do not fit into an array of length {1} from index {2} onward.",
+            base.Count, array.Length, arrayIndex),
+          "array");
+      }
+
       for (int i = 0; i < base.Count; ++i)
       {
-        // There is no length check, so the destination needs Count free slots from arrayIndex
-        // onward.
         array[arrayIndex + i] = (IScene)base[i];
       }
     }
@@ -114,7 +144,9 @@
 
     bool ICollection<IScene>.Remove(IScene item)
     {
-      return base.Remove((Base.Scene)item);
+      // A scene that the list cannot hold leaves nothing to remove.
+      Base.Scene scene;
+      return TryGetBaseScene(item, out scene) && base.Remove(scene);
     }
 
     #endregion // ICOLLECTION GENERIC INTERFACE METHODS
@@ -123,12 +155,14 @@
 
     int IList<IScene>.IndexOf(IScene item)
     {
-      return base.IndexOf((Base.Scene)item);
+      // A scene that the list cannot hold has no position, which IList reports as -1.
+      Base.Scene scene;
+      return TryGetBaseScene(item, out scene) ? base.IndexOf(scene) : -1;
     }
 
     void IList<IScene>.Insert(int index, IScene item)
     {
-      base.Insert(index, (Base.Scene)item);
+      base.Insert(index, ToBaseScene(item, "item"));
     }
 
     void IList<IScene>.RemoveAt(int index)
@@ -145,7 +179,7 @@
 
       set
       {
-        base[index] = (Base.Scene)value;
+        base[index] = ToBaseScene(value, "value");
       }
     }
 
@@ -166,5 +200,45 @@
     }
 
     #endregion // PUBLIC/PROTECTED/INTERNAL METHODS
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Converts an item to the type that the base list stores, for members that only look it up.
+    /// </summary>
+    /// <param name="item">Item to convert, may be null</param>
+    /// <param name="scene">The converted item. Null if the item is null or cannot be converted</param>
+    /// <returns>False if the item is a scene that the base list can never hold</returns>
+    private static bool TryGetBaseScene(IScene item, out Base.Scene scene)
+    {
+      scene = item as Base.Scene;
+
+      // Null counts as convertible. The base list decides what to do with it.
+      return (item == null) || (item is Base.Scene);
+    }
+
+    /// <summary>
+    /// Converts an item to the type that the base list stores, for members that store it.
+    /// Throws ArgumentException if the item is a scene that the base list can never hold.
+    /// </summary>
+    /// <param name="item">Item to convert, may be null</param>
+    /// <param name="paramName">Name of the caller's parameter that holds the item</param>
+    /// <returns>The converted item, null if the item is null</returns>
+    private static Base.Scene ToBaseScene(IScene item, string paramName)
+    {
+      Base.Scene scene;
+      if (!TryGetBaseScene(item, out scene))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "A scene of type {0} cannot be stored in this list, because it does not derive from {1}.",
+            item.GetType().FullName, typeof(Base.Scene).FullName),
+          paramName);
+      }
+
+      return scene;
+    }
+
+    #endregion // PRIVATE METHODS
   }
 }
